The media details panel only saves its edits reliably when it is closed by tapping the peek area. Dragging the sheet shut does not store what was typed on the selected media, the back button ignores the open sheet, and sending the app to the background leaves the edits unsaved. After rotation, the panel on screen is not hooked up again by this activity. We want edits kept however the user closes or leaves an open sheet, back to close it first, and the panel still working after recreation. Closes requested by the media list must behave as today.

The details panel lets someone edit the data of the selected media, and those edits only count once they reach the albums view model. Today the activity itself writes them when SaveMediaDetails is called for it, on a peek tap that closes the sheet, and just before the move-to-album sheet opens. Every other way of putting the panel away depends on something else doing the saving.

The drag is the clearest gap. OnStateChangedBottomSheet only looks up the details fragment and passes newState to ChangeStateBottomSheetBehavior. Take a sheet resting at StateExpanded with a freshly typed description. A peek tap closes the keyboard, collapses the sheet and saves to SelectedIndexes. A drag ends with the callback receiving StateCollapsed, and nothing in that handler saves anything. To the user the two gestures mean the same thing, so losing text in one of them is a trap.

Two more exits have the same weakness. The activity has no back handling of its own for the sheet, so back goes to the base class even when the sheet covers the grid. And nothing saves as the screen pauses, so if the process is killed in the background, edits in an open panel can be lost.

Recreation adds a quieter problem. OnCreate always builds a new MediaDetailsFragment, puts the restored sheet state in its arguments and sets the listener on it. When the list fragment has been restored, that new instance is never added, as the comment there says. The restored fragment, the one on screen, gets neither the state nor the listener from this code. Whether it finds a listener by some other route still has to be checked, but the activity should not rely on that. I look up the restored fragment first and create a new one only when there is none.

The tempting fix for the drag is to save on every StateCollapsed. I don't want that, because UpdateBottomSheetBehaviorState is public and the list fragment probably uses it to collapse the sheet as the selection changes. The callback arrives later, when the sheet settles, so an unconditional save could write the old panel contents onto a new selection. The list also has SaveMediaDetails with explicit indexes for its own timing, and that contract should stay as it is.

So the activity needs to know who closed the sheet. I record each requested state in a small tracker before assigning it to the behavior, and the tracker remembers the last state the sheet came to rest in. It counts the sheet as open when the requested state, or the resting state if there is no request, is StateExpanded or StateHalfExpanded. A collapse that arrives while the sheet counts as open was not asked for by code, so it is the user's drag.

With the same expanded sheet and a drag, there is no request, the resting state is StateExpanded, and the callback brings StateCollapsed. OnStateChanged returns true, the edits are saved, and the resting state becomes StateCollapsed. If the list asks for StateCollapsed instead, the request makes IsOpen false at once. The later callback returns false, and nothing extra is written, exactly as now.

A request may never produce a callback, for instance when the sheet is already in that state or has not been laid out yet. Left alone, a stale request for StateCollapsed would hide a later drag. So right after the assignment I compare the behavior's State with the request and, if they match, record it as resting and drop the request. That also covers a restored expanded sheet, which has to count as open before any callback has run.

Interrupted movement works too. If the sheet is on its way to StateExpanded and the user pushes it down, the request is still an open state, so the collapse counts as a drag and saves. At worst that stores values nobody changed. Intermediate states are ignored unless they are the very state requested, so dragging and settling notifications don't disturb the record. I avoid a rule based on a dragging constant, since the file only works with the collapsed, expanded and half-expanded names.

For a drag, the save has to come before the fragment hears about the new state. The fragment may refresh itself when told it is collapsed, and I would rather read GetData first. That matches the peek tap, which saves right after requesting the collapse, normally before the sheet has settled.

Back press and the peek tap share one closing routine: close the keyboard, request the collapse, save to the selection. Back uses it only when the tracker says the sheet is open and IsDetailsDrawerVisible is true; otherwise it goes to the base class. The visibility check matters because the panel can be hidden while the sheet's last state was open, and back must not be swallowed by something the user can't see. This is a visible change: with the sheet open, the first back press closes it and the next one gets the normal handling.

Saving on pause uses the same open-and-visible condition, and skips the save when IsFinishing is true. The list fragment ends this screen through OnFinish, and it has probably settled its own edits by then, so another write during teardown could hit a selection that is being dismantled. A rotation or a trip to the home screen isn't finishing, so those do save. I do it before base.OnPause, while the fragments have not yet been paused. Repeated saves write the same panel contents, so a pause followed by a close is harmless.

What callers pass stays the same. The intent extras for title and album id are read as before, the public methods keep their signatures, and the saved sheet state keeps its key and its value. Moving to an album still saves first and then shows the move sheet. The peek tap keeps its conditions, so it still does nothing in an intermediate state.

Tests should pin the tracker's decisions first: open then collapsed without a request reports a drag; open, a request for collapse, then collapsed does not; a request that is satisfied immediately leaves nothing pending; an intermediate state changes nothing. On a device I would check that dragging shut, pressing back and pressing home each keep an edited field, that back on a collapsed sheet still leaves the screen, and that after a rotation the peek tap still toggles the sheet and its edits land on the selection.

@@ -3,7 +3,10 @@
  * that may sit in a sliding bottom sheet. The list fragment drives selection and calls back
  * through IDetailsDrawerHandler to show, hide or save the details panel. The details fragment
  * calls back through IMediaDetailsFragmentListener for peek taps and for the move-to-album sheet.
- * Both paths write edits through the activity-scoped AlbumsViewModel. Permission results are
+ * Both paths write edits through the activity-scoped AlbumsViewModel. When the user closes an
+ * open sheet by tap, drag or back press, or the screen pauses with the sheet open, the edits are
+ * saved to the current selection. A sheet state requested through UpdateBottomSheetBehaviorState
+ * saves nothing by itself, and DetailsSheetTracker tells the two apart. Permission results are
  * rebroadcast locally so fragment receivers get them, and the sheet state is kept across
  * recreation.
  */
@@ -52,6 +55,10 @@
 
         private Toolbar _toolbar;
         private SlidingBottomSheetBehavior _bottomSheetBehavior;
+        /// <summary>
+        /// Set together with _bottomSheetBehavior, and null when there is no sheet.
+        /// </summary>
+        private DetailsSheetTracker _sheetTracker;
         private View _photoDetails;
         private View _detailsDrawerFiller;
         private string _albumId;
@@ -90,6 +97,8 @@
             if (bottomSheet != null)
             {
                 _bottomSheetBehavior = SlidingBottomSheetBehavior.From(bottomSheet);
+                // Created before the callback is attached, because the callback uses it.
+                _sheetTracker = new DetailsSheetTracker(_bottomSheetBehavior.State);
                 _bottomSheetBehavior.SetSlidingSheetCallback(
                     new XactBottomSheetCallback(OnSlideBottomSheet, OnStateChangedBottomSheet));
             }
@@ -97,7 +106,9 @@
             _photoDetails = FindViewById(Resource.Id.clink_to_pic);
             _detailsDrawerFiller = FindViewById(Resource.Id.details_drawer_filler);
 
-            var mediaDetailsFragment = MediaDetailsFragment.NewInstance();
+            // After recreation the fragment on screen is the restored one, so that instance must
+            // get the sheet state and the listener. A new one is made only on the first start.
+            var mediaDetailsFragment = FindDetailsFragment() ?? MediaDetailsFragment.NewInstance();
             // On recreation the saved sheet state is applied first, so the state passed in the
             // fragment arguments is the restored one.
             if (savedInstanceState != null && _bottomSheetBehavior != null)
@@ -110,8 +121,8 @@
 
             var listFragment = SupportFragmentManager.FindFragmentByTag(MediaListFragment.FragmentTag) as MediaListFragment;
             // Both fragments are added only when no list fragment is found by tag. On recreation
-            // the fragment manager restores both, and the details instance created above is not
-            // added.
+            // the fragment manager restores both, and the details fragment set up above is the
+            // restored one.
             if (listFragment == null)
             {
                 listFragment = MediaListFragment.NewInstance(_albumId, Intent.GetStringExtra(TitleKey));
@@ -134,6 +145,32 @@
             base.OnPostCreate(savedInstanceState);
         }
 
+        protected override void OnPause()
+        {
+            // The process may be killed while the app is in the background, so edits in an open
+            // sheet are stored now. When the activity is finishing, whoever finished it has
+            // already decided what to keep.
+            if (!IsFinishing && IsDetailsSheetOpen)
+            {
+                SaveDetailsToSelection();
+            }
+
+            base.OnPause();
+        }
+
+        public override void OnBackPressed()
+        {
+            // The first back press only puts an open sheet away. With the sheet collapsed, hidden
+            // or absent, back does what it does on any other screen.
+            if (IsDetailsSheetOpen)
+            {
+                CloseDetailsSheet();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
@@ -171,17 +208,23 @@
         public void UpdateBottomSheetBehaviorState(int behaviorState)
         {
             // Does nothing when there is no sheet.
-            if (_bottomSheetBehavior != null)
-            {
-                _bottomSheetBehavior.State = behaviorState;
-            }
+            if (_bottomSheetBehavior == null)
+            {
+                return;
+            }
+
+            // The request is recorded first, so a state callback that comes during or after the
+            // assignment is not taken for a drag by the user.
+            _sheetTracker.OnStateRequested(behaviorState);
+            _bottomSheetBehavior.State = behaviorState;
+            _sheetTracker.OnRequestApplied(_bottomSheetBehavior.State);
         }
 
         public void SaveMediaDetails(int[] selectedMedia)
         {
             // Reads the current edits from the details fragment and stores them on the given media
             // indexes of this album.
-            var mediaDetailsFragment = SupportFragmentManager.FindFragmentByTag(MediaDetailsFragment.FragmentTag) as MediaDetailsFragment;
+            var mediaDetailsFragment = FindDetailsFragment();
             _albumsViewModel.SaveMediaDetailsToSelectedMedia(selectedMedia, mediaDetailsFragment.GetData(), _albumId);
         }
 
@@ -272,8 +315,14 @@
 
         private void OnStateChangedBottomSheet(View bottomSheet, int newState)
         {
-            (SupportFragmentManager.FindFragmentByTag(MediaDetailsFragment.FragmentTag) as MediaDetailsFragment)?
-                .ChangeStateBottomSheetBehavior(newState);
+            // A sheet dragged shut is saved like one closed by a peek tap. This happens before the
+            // fragment hears of the new state, so its data is read as the user left it.
+            if (_sheetTracker.OnStateChanged(newState))
+            {
+                SaveDetailsToSelection();
+            }
+
+            FindDetailsFragment()?.ChangeStateBottomSheetBehavior(newState);
         }
 
         //MediaDetailsFragmentListener
@@ -290,17 +339,7 @@
             else if (_bottomSheetBehavior.State == SlidingBottomSheetBehavior.StateExpanded
                      || _bottomSheetBehavior.State == SlidingBottomSheetBehavior.StateHalfExpanded)
             {
-                var itemEditBar = FindViewById(Resource.Id.clink_to_pic);
-                // On collapse the keyboard is closed and the panel's edits are saved to the
-                // current selection, so changes are not lost when the panel is put away.
-                UiDisplayUtil.CloseSoftKeyboard(this, itemEditBar);
-
-                UpdateBottomSheetBehaviorState(SlidingBottomSheetBehavior.StateCollapsed);
-                var selectionStateHandler = _selectionStateHandlerProvider?.GetSelectionStateHandler();
-                if (selectionStateHandler != null)
-                {
-                    SaveMediaDetails(selectionStateHandler.SelectedIndexes);
-                }
+                CloseDetailsSheet();
             }
         }
 
@@ -309,16 +348,107 @@
         }
 
         void IMediaDetailsFragmentListener.ShowMoveToAlbum()
+        {
+            // Saves pending details edits before the move sheet opens, so they are stored for the
+            // selection before it is moved.
+            SaveDetailsToSelection();
+            ShowMoveToAlbumBottomSheet();
+        }
+
+        //DETAILS SHEET
+        /// <summary>
+        /// True when the user can see the panel and its sheet is open or on its way to open. A
+        /// hidden panel does not count, whatever state its sheet was left in.
+        /// </summary>
+        private bool IsDetailsSheetOpen => _sheetTracker != null && _sheetTracker.IsOpen && IsDetailsDrawerVisible;
+
+        private MediaDetailsFragment FindDetailsFragment()
+        {
+            return SupportFragmentManager.FindFragmentByTag(MediaDetailsFragment.FragmentTag) as MediaDetailsFragment;
+        }
+
+        private void CloseDetailsSheet()
+        {
+            // On collapse the keyboard is closed and the panel's edits are saved to the current
+            // selection, so changes are not lost when the panel is put away.
+            UiDisplayUtil.CloseSoftKeyboard(this, _photoDetails);
+            UpdateBottomSheetBehaviorState(SlidingBottomSheetBehavior.StateCollapsed);
+            SaveDetailsToSelection();
+        }
+
+        private void SaveDetailsToSelection()
         {
             var selectionStateHandler = _selectionStateHandlerProvider?.GetSelectionStateHandler();
             if (selectionStateHandler != null)
             {
-                // Saves pending details edits before the move sheet opens, so they are stored for
-                // the selection before it is moved.
                 SaveMediaDetails(selectionStateHandler.SelectedIndexes);
             }
-
-            ShowMoveToAlbumBottomSheet();
+        }
+
+        /// <summary>
+        /// Follows the sheet from one resting state to the next and tells a close made by dragging
+        /// from one that was requested in code. Requested closes are saved, or deliberately not
+        /// saved, by the code that asks for them.
+        /// </summary>
+        private class DetailsSheetTracker
+        {
+            private int _restingState;
+            /// <summary>
+            /// The state asked for in code that the sheet has not reached yet, or null.
+            /// </summary>
+            private int? _requestedState;
+
+            public DetailsSheetTracker(int initialState)
+            {
+                _restingState = initialState;
+            }
+
+            /// <summary>
+            /// A pending request counts as already fulfilled, so a sheet that is being closed by
+            /// code is no longer open.
+            /// </summary>
+            public bool IsOpen => IsOpenState(_requestedState ?? _restingState);
+
+            public void OnStateRequested(int requestedState)
+            {
+                _requestedState = requestedState;
+            }
+
+            public void OnRequestApplied(int currentState)
+            {
+                // The sheet can be in the requested state at once, for example before its first
+                // layout. No callback may follow then, so the request must not stay pending.
+                if (_requestedState == currentState)
+                {
+                    _restingState = currentState;
+                    _requestedState = null;
+                }
+            }
+
+            /// <summary>
+            /// Takes a state reported by the sheet. Returns true when the user has just dragged an
+            /// open sheet shut.
+            /// </summary>
+            public bool OnStateChanged(int newState)
+            {
+                var isResting = newState == SlidingBottomSheetBehavior.StateCollapsed || IsOpenState(newState);
+                // States passed through on the way, such as dragging, change nothing.
+                if (!isResting && newState != _requestedState)
+                {
+                    return false;
+                }
+
+                var closedByDrag = newState == SlidingBottomSheetBehavior.StateCollapsed && IsOpen;
+                _restingState = newState;
+                _requestedState = null;
+                return closedByDrag;
+            }
+
+            private static bool IsOpenState(int state)
+            {
+                return state == SlidingBottomSheetBehavior.StateExpanded
+                       || state == SlidingBottomSheetBehavior.StateHalfExpanded;
+            }
         }
     }
 }
